The enthalpy of glycols and user single-phase fluids is inconsistent with their heat capacity. It is the heat capacity at T times the distance from 0 C. When the heat capacity varies with temperature, the enthalpy difference between two temperatures is therefore not the heat the liquid takes up, and heat balances drift.

The enthalpy should be the heat needed to bring the liquid from 0 C to T, and the temperature found from an enthalpy should match it. Both results will shift for these fluids, except where the heat capacity is constant. Heat capacity must then be available between 0 C and T.

SinglePhasePT finishes a glycol or user fluid state with p.h = p.cp * (T - 273.15), where p.cp is the heat capacity just read at T. That is right only if the heat capacity is the same all the way from 0 C to T. If it rises with temperature, the formula applies the highest value of the interval to the whole of it, and the enthalpy comes out too large above 0 C.

The offset would be harmless if it cancelled in differences, but it does not. The slope of cp(T)·(T − 273.15) is cp plus the derivative of cp times the distance from 0 C, so it differs from the cp returned in the same Props. A solver that takes the duty from an enthalpy difference and a capacity rate from cp works with two different liquids. The solvers do read CpPT for a refrigerant, so I expect the two quantities to meet in one balance, though I have not traced where.

An example makes the size clear. Take a user fluid with cp = 3400 + 4t, t in degrees Celsius. At 10 C cp is 3440 and the present line gives 34400 J/kg; at 40 C cp is 3560 and it gives 142400 J/kg. The difference is 108000 J/kg. The heat actually needed is the mean cp of 3500 times 30 K, which is 105000 J/kg, so the present result is nearly 3 percent high.

With the enthalpy taken as the integral of cp from 273.15 K, the same fluid gives 34200 J/kg at 10 C and 139200 J/kg at 40 C. Their difference is 105000 J/kg, as it should be. A fluid with a constant cp of 3500 still gives 35000 J/kg at 283.15 K, apart from rounding, because the integral then collapses to the old product.

SinglePhasePh has the same flaw in reverse. It iterates T = 273.15 + h / cp, which inverts the present definition faithfully, so a round trip hides the problem. Feed 105000 J/kg into the example fluid at 10 C, starting from its present 34400 J/kg, and the present loop settles near 39.2 C instead of 40 C. Correcting only the forward formula would be worse, because the two functions would then disagree with each other. They have to change together.

For the forward direction I choose a fixed three-point Gauss rule over the interval from 0 C to T. It is exact for a heat capacity that is a polynomial in T up to degree five, which should cover ordinary liquid correlations comfortably. Closed-form integrals for each glycol would avoid the sampling, but they would need the coefficients behind every routine, and they could not serve a user fluid, which is known only through PTProperties. A single evaluation at the midpoint would be cheaper and exact for a linear cp, but it loses accuracy once cp curves.

The sampling needs only cp, so I put it in a small helper. Glycols go through TransPTGlycols as before. User fluids need only Therm_PT, which avoids asking for viscosity and conductivity at temperatures nobody requested. The check for missing PTProperties stays at the head of the user branch in SinglePhasePT, and the enthalpy is computed after that branch, so the helper is reached only when the user fluid exists and the error for an absent one is unchanged.

For the inverse, the natural step becomes Newton's: add (h - p.h) / p.cp to T. Since cp is now the slope of the enthalpy, this converges quickly, and from the 0 C starting point the first step equals the old one. For h = 139200 J/kg in the example, the first step lands at about 40.94 C, the second at about 40.0005 C, and the following ones close in on 40 C. Keeping the old update 273.15 + h / p.cp would converge to the old definition, so it cannot stay.

The limit of 50 passes and the 1e-9 K tolerance remain suitable. At h = 0 the enthalpy at 273.15 K is zero, the step is zero, and the loop ends on its first pass. Below 0 C the interval simply runs backwards: at -10 C the example fluid gives -33800 J/kg instead of -33600, and the sample points lie between -10 C and 0 C. The input h is still handed back as it was passed, even when the loop stops without settling.

There is a cost. Each state now needs three further heat capacity readings, and each pass of the inverse needs them too. These are probably plain correlations, so I accept that in exchange for a consistent balance. The bigger matter is range: a user fluid whose data begin at, say, 20 C is now asked for its heat capacity closer to 0 C even for a plain P, T state. SinglePhasePh already begins at 273.15 K, so such a fluid meets this today on the enthalpy path, but how a given implementation treats it still has to be checked. I state the requirement where PTProperties is documented.

Density, viscosity, conductivity, cp and the cv set equal to cp all still come from the reading at T itself, so only the enthalpy and the temperature recovered from it move. Anything that stores enthalpies of these liquids from an earlier run would probably not match new ones exactly. The comments that describe the old product also need to follow, including the overview at the top and the class summary, because the reference point and the meaning of the enthalpy matter to anyone who compares values.

A test can use a simple IPTProperties implementation with the linear cp above. It should pin the difference between 10 C and 40 C to 105000 J/kg, the recovery of 313.15 K from 139200 J/kg, a negative enthalpy below 0 C and zero at 273.15 K. A second fluid with constant cp should confirm the old values within rounding. For one glycol, a small temperature step should give an enthalpy change divided by that step close to the reported cp.

@@ -4,7 +4,8 @@
  * StateQuality, StatePT, StateTrho, Critical, or Saturation through SatP and SatT) and copy the
  * fields they need out of the returned Props. Glycols and user fluids have their own path:
  * SinglePhasePT sends glycols to TransPTGlycols and user fluids to PTProperties, then derives
- * enthalpy from cp. Initialize stores the library paths and checks that the library loads,
+ * enthalpy by integrating cp up from 0 C; SinglePhasePh inverts that integral. Initialize stores
+ * the library paths and checks that the library loads,
  * InitializeLibrary chooses the user fluid source, and CreateRefpropMixture stores a component
  * file and forces a new setup. SigmaTrho and MWRefprop run Setup and then read library state
  * inside the shared sSync lock.
@@ -21,7 +22,8 @@
     /// REFPROP library (every LibraryName is served by it); glycols go to GlycolProperties; user
     /// single-phase fluids go to PTProperties (InitializeLibrary). Values are SI: K, Pa, J/kg, kg/m3,
     /// J/(kg K), Pa s, W/(m K), N/m; qualities are mass fractions of vapour. Errors are
-    /// BRITERIOPropsException.
+    /// BRITERIOPropsException. The enthalpy of glycols and user fluids is the heat taken up from 0 C
+    /// to T, so its differences agree with their heat capacity.
     /// </summary>
     public partial class BRITERIOProps : IDisposable
     {
@@ -41,6 +43,15 @@
         /// </summary>
         private string mMixtureFile;
 
+        /// <summary>Temperature (K) at which the enthalpy of glycols and user fluids is zero.</summary>
+        private const double SinglePhaseZeroT = 273.15;
+        /// <summary>
+        /// Three-point Gauss-Legendre rule on the interval 0 to 1. It integrates polynomials up to
+        /// degree 5 exactly, and none of its points lies on an end of the interval.
+        /// </summary>
+        private static readonly double[] sGaussNodes = { 0.1127016653792583, 0.5, 0.8872983346207417 };
+        private static readonly double[] sGaussWeights = { 5.0 / 18.0, 8.0 / 18.0, 5.0 / 18.0 };
+
         /// <summary>
         /// Also names the source in the exception that SinglePhasePT throws when no user fluid
         /// properties are set up.
@@ -65,7 +76,10 @@
         /// <summary>REFPROP mixture file used for Refrigerant.RefpropUserMixtureFile.</summary>
         public string RefpropUserMixtureFile { get; set; }
 
-        /// <summary>Properties of the user single-phase fluids (IsUserRefrigerant).</summary>
+        /// <summary>
+        /// Properties of the user single-phase fluids (IsUserRefrigerant). The heat capacity is also
+        /// read between 0 C and the temperature of the state, for the enthalpy.
+        /// </summary>
         public IPTProperties PTProperties { get; set; }
 
         /// <summary>
@@ -253,8 +267,8 @@
         }
 
         /// <summary>
-        /// Glycol or user fluid at P, T. The enthalpy of these liquids is counted from 0 C with the
-        /// heat capacity at T.
+        /// Glycol or user fluid at P, T. The enthalpy of these liquids is counted from 0 C and is the
+        /// integral of the heat capacity up to T.
         /// </summary>
         private Props SinglePhasePT(Refrigerant refrigerant, double P, double T)
         {
@@ -277,33 +291,58 @@
             }
             // cv is not computed for these fluids; it is set equal to cp.
             p.cv = p.cp;
-            // The enthalpy is zero at 273.15 K. For example, cp = 3500 J/(kg K) at 283.15 K gives
-            // h = 3500 × 10 = 35000 J/kg.
-            p.h = p.cp * (T - 273.15);
+            // The enthalpy is zero at 273.15 K. For example, a constant cp of 3500 J/(kg K) gives
+            // h = 3500 × 10 = 35000 J/kg at 283.15 K.
+            p.h = SinglePhaseEnthalpy(refrigerant, P, T);
             return p;
         }
 
         /// <summary>
-        /// Inverts h = cp(T)·(T − 273.15) by fixed-point iteration. It sets T = 273.15 + h / cp,
-        /// evaluates the state again at that T, and stops when T moves by less than 1e-9 K or after
-        /// 50 passes.
+        /// Heat capacity alone of a glycol or user fluid. SinglePhasePT has already checked that
+        /// PTProperties is set up when a user fluid gets here.
+        /// </summary>
+        private double SinglePhaseCp(Refrigerant refrigerant, double P, double T)
+        {
+            double x = -1, rho = 0, mu = 0, cp = 0, k = 0;
+            if (IsGlycol(refrigerant))
+                TransPTGlycols(P, T, ref x, ref rho, ref mu, ref cp, ref k, refrigerant);
+            else
+                PTProperties.Therm_PT(refrigerant, P, T, ref rho, ref cp);
+            return cp;
+        }
+
+        /// <summary>Integral of cp at P from 0 C to T (J/kg); negative below 0 C.</summary>
+        private double SinglePhaseEnthalpy(Refrigerant refrigerant, double P, double T)
+        {
+            // The weights add up to 1, so sum is the mean cp between 0 °C and T.
+            double dT = T - SinglePhaseZeroT, sum = 0;
+            for (int i = 0; i < sGaussNodes.Length; i++)
+                sum += sGaussWeights[i] * SinglePhaseCp(refrigerant, P, SinglePhaseZeroT + sGaussNodes[i] * dT);
+            return sum * dT;
+        }
+
+        /// <summary>
+        /// Inverts the enthalpy of SinglePhasePT by Newton iteration. It moves T by the enthalpy
+        /// still missing divided by cp, evaluates the state again at that T, and stops when T moves
+        /// by less than 1e-9 K or after 50 passes.
         /// </summary>
         private Props SinglePhasePh(Refrigerant refrigerant, double P, double h)
         {
             // The first cp is taken at 0 °C. For h = 0, the first pass gives Tn = 273.15, the
             // change is zero, and the loop ends at once.
-            double T = 273.15;
+            double T = SinglePhaseZeroT;
             Props p = SinglePhasePT(refrigerant, P, T);
             for (int i = 0; i < 50; i++)
             {
-                // Worked step: h = 35000 J/kg with cp = 3500 gives Tn = 283.15 K. cp is then read
-                // again at 283.15 K and the step is repeated until T settles.
-                double Tn = 273.15 + h / p.cp;
+                // cp is the slope of the enthalpy. Worked first step: h = 35000 J/kg with
+                // cp = 3500 at 0 °C gives Tn = 283.15 K. h and cp are then read again at 283.15 K
+                // and the step is repeated until T settles.
+                double Tn = T + (h - p.h) / p.cp;
                 p = SinglePhasePT(refrigerant, P, Tn);
                 if (Math.Abs(Tn - T) < 1e-9) break;
                 T = Tn;
             }
-            // The input h is returned rather than cp·(T − 273.15) from the last pass, so the
+            // The input h is returned rather than the integral of cp from the last pass, so the
             // caller gets back the value it passed even if 50 passes ended without settling.
             p.h = h;
             return p;
